Every run of the end-to-end tests leaves temp files behind: one holding 100000 bytes and one empty file used for the buffer-count check. These pile up in the temp folder, and Path.GetTempFileName fails once that folder is full. Each test should clean up the temp file it creates.

Two tests create files with Path.GetTempFileName and never delete them. FileThatExistsAnswersOkWithFiguresAndLogsTheResult writes 100000 zero bytes into its file. ErrorsAnswerWithTheirCodes passes a fresh empty temp file to the maxbuffercount=1 check. Dispose only clicks Exit. So each run of those two tests leaves two files in the temp folder. Over many runs on a build machine they add up, and GetTempFileName throws once the folder runs out of unique names. After that, every later run fails in a way that has nothing to do with the server.

Wrapping each test body in try/finally would re-indent nearly the whole first test. It would also split the cleanup across two copies. xUnit builds a new class instance for every test and calls Dispose even when an assertion fails. Each test creates at most one temp file. So a single tempFile field, set by a small TempFile helper that wraps GetTempFileName, is enough. Dispose deletes that file after Exit. Deleting after Exit matters: the server has stopped by then, and it probably releases any handle the player still holds on the file. The null check is needed because File.Delete throws on a null path, and ExitStopsListening and StreamThatKeepsSendingReportsBitRates never make a temp file. The missing-file case uses a GUID name that is never created, so it stays on Path.Combine and needs no cleanup.

Take a run of the first test. Today it ends with a file of 100000 bytes left under the temp folder, for example tmpAB12.tmp. With the change, the same URL is checked and the same assertions run, and Dispose then removes tmpAB12.tmp. For the buffer-count check, the empty file it opens used to stay behind. Now it goes too. No assertion changes, and the server still sees the same file URLs. The comment above the buffer-count check names GetTempFileName, so it has to say TempFile instead.

One case is not covered: if Exit itself throws in Dispose, the delete is skipped. That failure already breaks every test, so I leave it as it is.

@@ -22,10 +22,24 @@
 {
     private static readonly int port = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings.Get(Constants.CONFIG_PORT));
     private readonly MainForm mainForm = new MainForm();
+    // Each test creates at most one temp file; Dispose deletes it once the form has exited.
+    private string tempFile;
 
     public void Dispose()
     {
         Exit(mainForm);
+        if (tempFile != null)
+        {
+            File.Delete(tempFile);
+        }
+    }
+
+    private string TempFile()
+    {
+        // Path.GetTempFileName creates an empty file and fails once the temp folder holds too
+        // many, so the name is kept for Dispose to delete.
+        tempFile = Path.GetTempFileName();
+        return tempFile;
     }
 
     private static void Exit(MainForm form)
@@ -58,7 +72,7 @@
     [Fact]
     public void FileThatExistsAnswersOkWithFiguresAndLogsTheResult()
     {
-        string file = Path.GetTempFileName();
+        string file = TempFile();
         // 100000 zero bytes make the file non-empty, unlike the empty temp file used in the
         // buffer-count case.
         File.WriteAllBytes(file, new byte[100000]);
@@ -93,9 +107,9 @@
         Assert.StartsWith("HTTP/1.1 500", missing);
         Assert.Contains("Status: Unable to open", missing);
 
-        // GetTempFileName creates an empty file. With maxbuffercount=1, this check is answered
-        // with 500 and the buffer-count message.
-        string buffered = Check(new Uri(Path.GetTempFileName()).AbsoluteUri, "&time=5&maxbuffercount=1");
+        // TempFile creates an empty file. With maxbuffercount=1, this check is answered with 500
+        // and the buffer-count message.
+        string buffered = Check(new Uri(TempFile()).AbsoluteUri, "&time=5&maxbuffercount=1");
         Assert.StartsWith("HTTP/1.1 500", buffered);
         Assert.Contains("Max buffer count [1] reached", buffered);
     }
